The two building lists, SelectFilterBYBuilding and SelectFilterBYBuilding16, can leave out a registration that does have a due record of type 10. If the registration also has a due record of another type, whether it appears depends on which record the database happens to return first. Both lists should include every registration with a type 10 due record in the requested jurisdiction, whatever other due records it has. When there are several such records, always show the one with the lowest insdueid. The temp and live lists must follow the same rule and not drift apart. Columns and signatures stay as they are.

Both building lists join the registration master to a due table and narrow each registration to one due row. The narrowing is a correlated subquery, select distinct insdueid where regId=ID.RegID with Limit 1, and only outside it comes the condition id.InsType = 10. So the query first picks some due row of the registration and then asks whether that row happens to be of type 10. That order is the cause of the problem.

The pick has no order by and knows nothing about the type. A registration with one due row of type 10 and one of another type is therefore listed only when the database hands back the type 10 row first. Distinct does not help, because it only removes repeated ids and promises no ordering. The result can change with the query plan, with no change in the data that matters.

Take registration 12 in jurisdiction 5, with insdueid 100 of type 20 and insdueid 101 of type 10. Under the present lines, if the subquery yields 100, the join needs a row that is both number 100 and of type 10. There is none, and because the join is an inner join the registration disappears from the list. If the subquery yields 101, the registration is there.

Under the new lines the subquery considers only rows of type 10, so for the same data it sees only 101, and min gives 101. The registration is listed, showing row 101. A registration whose only due row is number 100 of type 20 gives an empty set, min is null, the equality does not hold, and it stays out of the list as it does today.

The second case is several rows of type 10. With ids 100 and 103, both of type 10, the present query may show either, and IsInspected comes from whichever row it is. I want one stable answer, so the lowest id wins and row 100 is shown. I could argue for the highest id instead, but nothing in these lines says that a later id is the more relevant one. The lowest is also what a distinct done by sorting would tend to give, so it probably stays closest to what users see now.

I also match the jurisdiction inside the subquery. The outer where clause keeps only ID.JurisID equal to the requested one, while the present subquery ignores jurisdiction altogether. If I took the minimum over all jurisdictions, a registration with a lower type 10 id under jurisdiction 6 would drop out of the list for jurisdiction 5, which is the same kind of mistake again. Probably a registration rarely has due rows in two jurisdictions, but the extra comparison makes the rule hold either way.

The simplest alternative would be to delete the subquery and keep only the type condition on the join. That would bring back the missing registrations, but one with two type 10 rows would then appear twice. The subquery is there to give one due row per registration, and I keep that purpose. Adding the type condition and an order by in front of Limit 1 would work too, but min says the same thing more directly and leaves nothing to the ordering.

I leave the type condition on the outer join in place as well. If insdueid is unique in a table, it is redundant. I cannot take that for granted for InsdueTemp, and keeping it guarantees that no row of another type slips in through a shared id. The comparison stays written as InsType = 10, so it is evaluated just as it is now, even though the reader code takes the column as a string.

The same faulty subquery stands in both methods. The comment in SelectFilterBYBuilding16 says outright that it is the same query and column layout as SelectFilterBYBuilding, run against Insdue instead of InsdueTemp. Correcting the text twice would leave two long copies that have to be kept equal by hand, with thirteen columns read by position in each. Since the point is that both lists obey one rule, I prefer to have one body that takes the name of the due table, with the two public methods each naming their own table.

That body is the present SelectFilterBYBuilding, turned into the private SelectBuildingDueList. The table name goes into the text in two places, the join and the subquery, and both have to come from the same argument, or the id would be looked up in one table and matched in the other. The only values ever passed are the two literals, InsdueTemp and Insdue. The class is partial, so the helper's name has to be free in its other parts too; it is specific enough that a clash is unlikely, and the compiler would report one at once.

AssignedPFID plays no part in the query. In SelectFilterBYBuilding16 the only thing done with it is to set it to Int64.MinValue in the finally block, which no caller can observe. The shared body therefore does not take it, and that reset goes away along with it. Both public signatures keep the parameter, because InsDueBL calls them with AssignedPFID and JurisID and simply returns the list it gets.

For callers, then, the visible difference is in the rows. Some registrations that were missing now appear in either list, and one with several type 10 rows consistently shows the lowest. Exceptions still come out of the same catch and rethrow pattern, and a null reader is treated as before, since the surrounding code carries over. The select list is untouched, so the positions the reader relies on still fit. The query also still has no order by on the final rows, and I do not introduce one because nobody should read an ordering into this list.

Some comments would become false if I left them alone. The one above the query describes the first returned insdueid and says that a type 10 row elsewhere does not count, so it has to state the new rule. The header says that each public method builds its own SQL and that ToSafeRegIDList is the only helper; neither holds once two public methods delegate. The remark on the finally block speaks of parameter copies in the plural, and only one remains.

A test should run against both due tables. It should pin that a registration with a lower id of another type and a higher id of type 10 is listed exactly once, that one with only other types is absent, and that of two type 10 rows the lower id supplies IsInspected. One more case should place a lower type 10 id in a second jurisdiction and check that the requested one still lists the registration. Finally, putting different rows in Insdue and InsdueTemp and calling both methods would catch a swapped table name, which is the easiest slip to make here.

@@ -1,12 +1,13 @@
 /*
  * Runs read-only SQL queries against the inspection master, due, history, report and code-lookup
  * tables, and turns each result row into an InsDue collected in an InsDueList, or into a single
- * count. Each public method builds its SQL by concatenating text with the caller's values, then
+ * count. Each query method builds its SQL by concatenating text with the caller's values, then
  * runs it through a fresh DALUtil's GetCursor. It then reads every column by its position in the
  * select list, so the select list and the reader code must change together.
  * SearchFilterAllregistration16 and SelectShowall take their sort clause from GetOrderByQuery and
- * fall back to a fixed order when that returns nothing. ToSafeRegIDList is the only helper and is
- * used only by SearchFilterAllregistration16.
+ * fall back to a fixed order when that returns nothing. ToSafeRegIDList is a helper used only by
+ * SearchFilterAllregistration16. SelectBuildingDueList holds the one query behind both building
+ * filters, which differ only in the due table they name.
  */
 #region "Using"
 using System;
@@ -273,6 +274,17 @@
         /// <returns></returns>
         public InsDueList SelectFilterBYBuilding(long AssignedPFID, int JurisID)
         {
+            return SelectBuildingDueList("InsdueTemp", JurisID);
+        }
+
+        /// <summary>
+        /// Lists the registrations of a jurisdiction that have a due row of InsType 10.
+        /// </summary>
+        /// <param name="dueTable">Due table to read, either Insdue or InsdueTemp</param>
+        /// <param name="JurisID"></param>
+        /// <returns></returns>
+        private InsDueList SelectBuildingDueList(string dueTable, int JurisID)
+        {
             DALUtil dbUtility = new DALUtil();
             InsDueList objInsDueList = null;
             IDataReader dRdr = null;
@@ -280,15 +292,16 @@
             StringBuilder sbSql = null;
             try
             {
-                // InsdueTemp is inner-joined, so registrations without a temp due row are left
-                // out. The correlated subquery limits each registration to the single insdueid it
-                // returns first, and that one row must also have InsType 10. A registration whose
-                // chosen row has another type is excluded even if it has a type-10 row elsewhere.
+                // dueTable is inner-joined, so registrations without a due row there are left out.
+                // The correlated subquery looks only at rows of InsType 10 in the same
+                // jurisdiction and takes the lowest insdueid. Due rows of other types therefore
+                // neither hide a registration nor change which of its rows is shown.
                 // History is limited to the row flagged Islatest = 1.
                 sbSql = new StringBuilder("select  IM.RegID,ID.JurisID,ID.InsType,IM.Location,IM.InsZone,C.Description as Instypedes,IM.Latitude,IM.Longitude,IM.BusinessName,ID.IsInspected, IH.ISNoEntry,IM.RegNo , C1.Description " +
-                                                                    " from InsMaster IM Inner join InsdueTemp " +
-                                                                    " ID on ID.RegID=iM.RegID and id.insdueid  = (select distinct " +
-                                                                    " insdueid from InsdueTemp where regId=ID.RegID Limit 1 ) and id.InsType = 10 Left outer join InsHistory" +
+                                                                    " from InsMaster IM Inner join " + dueTable +
+                                                                    " ID on ID.RegID=iM.RegID and ID.insdueid  = (select min(D.insdueid) " +
+                                                                    " from " + dueTable + " D where D.RegID=ID.RegID and D.JurisID=ID.JurisID and D.InsType = 10 ) " +
+                                                                    " and ID.InsType = 10 Left outer join InsHistory" +
                                                                     " IH  on IH.RegID = IM.RegID and IH.JurisID = IM.JurisID and IH.Islatest = 1" +
                                                                     " left outer Join Coded C1 On  trim(IM.InsZone) = trim(C1.CodeValue)" +
                                                                     " and C1.CodeID=3081 and C1.JurisID =  Im.Jurisid left outer Join Coded C On  trim(ID.InsType) = " +
@@ -389,11 +402,10 @@
             }
             finally
             {
-                // The finally block resets only local references and the method's own parameter
-                // copies. None of these are seen by the caller.
+                // The finally block resets only local references and the method's own copy of
+                // JurisID. None of these are seen by the caller.
                 sbSql = null;
                 objInsDue = null;
-                AssignedPFID = Int64.MinValue;
                 JurisID = Int32.MinValue;
             }
         }
@@ -406,116 +418,7 @@
         /// <returns></returns>
         public InsDueList SelectFilterBYBuilding16(long AssignedPFID, int JurisID)
         {
-            DALUtil dbUtility = new DALUtil();
-            InsDueList objInsDueList = null;
-            IDataReader dRdr = null;
-            InsDue objInsDue = null;
-            StringBuilder sbSql = null;
-            try
-            {
-                // Same query and column layout as SelectFilterBYBuilding, but run against Insdue
-                // instead of InsdueTemp. The first-insdueid subquery and the InsType 10 condition
-                // therefore apply to the live due table.
-                sbSql = new StringBuilder("select  IM.RegID,ID.JurisID,ID.InsType,IM.Location,IM.InsZone,C.Description as Instypedes,IM.Latitude,IM.Longitude,IM.BusinessName,ID.IsInspected, IH.ISNoEntry,IM.RegNo , C1.Description " +
-                                                                    " from InsMaster IM Inner join Insdue " +
-                                                                    " ID on ID.RegID=iM.RegID and id.insdueid  = (select distinct " +
-                                                                    " insdueid from Insdue where regId=ID.RegID Limit 1 ) and id.InsType = 10 Left outer join InsHistory" +
-                                                                    " IH  on IH.RegID = IM.RegID and IH.JurisID = IM.JurisID and IH.Islatest = 1" +
-                                                                    " left outer Join Coded C1 On  trim(IM.InsZone) = trim(C1.CodeValue)" +
-                                                                    " and C1.CodeID=3081 and C1.JurisID =  Im.Jurisid left outer Join Coded C On  trim(ID.InsType) = " +
-                                                                    " trim(C.CodeValue) and C.CodeID=2911 and C.JurisID =  IM.Jurisid  where " +
-                                                                    " ID.JurisID = " + JurisID.ToString());
-
-                // Columns map by position exactly as in SelectFilterBYBuilding, with IsInspected
-                // at 9 and ISNoEntry at 10.
-                dRdr = dbUtility.GetCursor(sbSql.ToString());
-                if (dRdr != null)
-                {
-                    // A non-null reader always yields a list, which is empty when no rows match.
-                    objInsDueList = new InsDueList();
-                    while (dRdr.Read())
-                    {
-                        objInsDue = new InsDue();
-                        if (DALUtil.IsValueNull(dRdr.GetValue(0)))
-                        {
-                            objInsDue.RegID = dRdr.GetInt64(0);
-                        }
-                        if (DALUtil.IsValueNull(dRdr.GetValue(1)))
-                        {
-                            objInsDue.JurisID = dRdr.GetInt32(1);
-                        }
-                        if (DALUtil.IsValueNull(dRdr.GetValue(2)))
-                        {
-                            objInsDue.InsType = dRdr.GetString(2);
-                        }
-                        if (DALUtil.IsValueNull(dRdr.GetValue(3)))
-                        {
-                            objInsDue.Location = dRdr.GetString(3);
-                        }
-                        if (DALUtil.IsValueNull(dRdr.GetValue(4)))
-                        {
-                            objInsDue.InsZone = dRdr.GetString(4);
-                        }
-                        if (DALUtil.IsValueNull(dRdr.GetValue(5)))
-                        {
-                            objInsDue.InspctonTypeVal = dRdr.GetString(5);
-                        }
-                        if (DALUtil.IsValueNull(dRdr.GetValue(6)))
-                        {
-                            objInsDue.Latitude = dRdr.GetString(6);
-                        }
-                        if (DALUtil.IsValueNull(dRdr.GetValue(7)))
-                        {
-                            objInsDue.Longitude = dRdr.GetString(7);
-                        }
-                        if (DALUtil.IsValueNull(dRdr.GetValue(8)))
-                        {
-                            objInsDue.BusinessName = dRdr.GetString(8);
-                        }
-                        if (DALUtil.IsValueNull(dRdr.GetValue(9)))
-                        {
-                            objInsDue.IsInspected = dRdr.GetInt16(9);
-                        }
-                        if (DALUtil.IsValueNull(dRdr.GetValue(10)))
-                        {
-                            objInsDue.IsNoEntry = dRdr.GetInt16(10);
-                        }
-                        if (DALUtil.IsValueNull(dRdr.GetValue(11)))
-                        {
-                            objInsDue.RegNo = dRdr.GetInt64(11);
-                        }
-                        if (DALUtil.IsValueNull(dRdr.GetValue(12)))
-                        {
-                            objInsDue.InsZoneDesc = dRdr.GetString(12);
-                        }
-
-                        objInsDueList.Add(objInsDue);
-                        objInsDue = null;
-                    }
-                }
-                // Close only under UseGlobalConnection and only if still open, as in the other
-                // methods.
-                if (dbUtility.UseGlobalConnection && !dRdr.IsClosed)
-                {
-                    dRdr.Close();
-                }
-                return objInsDueList;
-            }
-            catch (Belrinia.Global.Device.ZENDATROException excep)
-            {
-                throw excep;
-            }
-            catch (Exception excep)
-            {
-                throw excep;
-            }
-            finally
-            {
-                sbSql = null;
-                objInsDue = null;
-                AssignedPFID = Int64.MinValue;
-                JurisID = Int32.MinValue;
-            }
+            return SelectBuildingDueList("Insdue", JurisID);
         }
 
         /// <summary>
